The simulated measurement store always starts with 100 measurements that all count as already downloaded, and nothing can put it back into a known state later. Because the store is shared by every service instance, measurements and references left by one scenario leak into the next until the process restarts. Let simulator code reset the store at any time to a chosen number of already downloaded and new measurements, with no reference, and reject counts that are negative or too large to report. A download begun before a reset must not alter the new counts. The startup content stays as it is.

The static constructor is the only place that seeds the store, and it runs once per process. It takes the templates from GenerateMeasurements, makes InitialOldMeasurementsCountMultiplier passes over them, and increments OldMeasurementsCount for every clone it adds. With 50 passes over 2 templates, the result is always 100 measurements, CurrentMeasurementIndex at 99 and OldMeasurementsCount at 100, so no measurement starts as new.

That is awkward in two ways. A scenario that needs new measurements has to produce them first, probably through the take-measurement characteristic, and they then carry live readings and the current time instead of the predictable seed values. A scenario that needs a clean store cannot get one at all, because Measurements is a static readonly list and both OldMeasurementsCount and CurrentReferenceIndex are static too. Whatever one scenario leaves behind is the starting point of the next.

The live-measurement simulator derives LiveMeasurementHasStoredMeasurement from OldMeasurementsCount being less than MeasurementsCount, and it also copies the readings of Reference. A controllable split between old and new measurements therefore drives that flag directly, and clearing the reference removes the reference readings from live data. The existing property names and types have to stay, since that simulator reads them.

I want one public static method, ResetStore, with an old count and a new count. Their defaults, 100 and 0, are today's startup content, so the static constructor can simply call ResetStore without arguments. Startup and reset then share one code path and cannot drift apart. Constructor parameters on the service would be the wrong shape, because the state is static: every new instance would either wipe the store for the others or silently ignore its own arguments.

The multiplier constant does not survive this design. It counts passes over the templates, so it can only express even totals, and a caller should be able to ask for 3 old and 2 new measurements. I replace it with DefaultOldMeasurementsCount, which states the count itself. The seeding loop then runs over an index and picks the template by index modulo the number of templates, which gives the same alternating order as the nested loops do now.

For the default call, the result must match what the constructor produces at present. Index 0 uses the first template, index 1 the second, index 2 the first again, and the names run from Auto-PPM00000 to Auto-PPM00099. The timestamp is still the first template's timestamp plus the index in minutes, so index 3 is 3 minutes later. CurrentMeasurementIndex becomes the list count minus one, which is 99, and OldMeasurementsCount becomes 100.

For ResetStore(3, 2), the store holds five measurements named Auto-PPM00000 to Auto-PPM00004. OldMeasurementsCount is 3 and MeasurementsCount is 5, so the measurements at positions 3 and 4 are new. CurrentMeasurementIndex is 4, and because the number is incremented before use, the next measurement taken is Auto-PPM00005. Under the present lines there is no call that reaches this state; the process always begins with 100 old and 0 new.

ResetStore(0, 0) is worth supporting, because an empty device is an ordinary case. The list is empty and CurrentMeasurementIndex is -1, which is the value documented as meaning that no number has been used yet. The next name is then Auto-PPM00000. CurrentReferenceIndex also returns to -1, its initial value, so reference numbering restarts together with measurement numbering.

Invalid counts should fail before anything changes. A negative old or new count throws ArgumentOutOfRangeException with the matching parameter name. There is also an upper limit, since the stats characteristic probably reports its counts as ushort and a larger total would wrap silently. I compare newCount with ushort.MaxValue minus oldCount instead of adding the two first, so very large arguments cannot overflow the int addition and slip through. A total of exactly 65535 is accepted.

I prefer replacing the list over clearing it. The new list is built completely before it is assigned to Measurements, so an exception while the templates are generated leaves the old store intact. A serialization that is already enumerating the old list is also not disturbed by a reset. This needs Measurements to be settable, so it becomes a private static property with a setter, in the same style as CurrentReferenceIndex. The remaining code can keep using the name unchanged.

The case that needs most care is a download that straddles a reset. The comment on OnReadData says that the slice reaching the end makes every stored measurement old for DOWNLOAD_ALL, and one more for DOWNLOAD_NEXT. If a payload is prepared from the old store and ResetStore(3, 2) runs before the last chunk, finishing DOWNLOAD_ALL would move OldMeasurementsCount from 3 to 5, and DOWNLOAD_NEXT would move it to 4. Either way the client would miss measurements it has never received.

Replacing the list gives a simple way to detect this. OnReadLength remembers the current list in _preparedStore before it serializes anything, and the completion condition in OnReadData additionally requires that this is still the same object as Measurements. After a reset the references differ, so OldMeasurementsCount stays at 3 while the client still receives the remaining chunks of its old payload. Without a reset the references are equal, and completion counts as it does now. Taking a measurement should not affect this, as it probably only adds to the same list.

I considered aborting such a transfer instead, but the reset is static and does not know the instances, and their cursors are instance fields. Letting the old payload run out is also closer to a client holding data that was already serialized. I do not add locking: nothing in the seeding or chunk code synchronizes access today, so callers should not expect a reset to be atomic for a concurrent reader. The comment on taking a measurement, which promises Auto-PPM00100 after seeding, has to be narrowed to the default seeding.

Tests should pin down the default content first: 100 measurements, 100 old, index 99 and no reference. Next come ResetStore(3, 2) with its counts and the next name, and ResetStore(0, 0). Another test should take a reference, reset, and check that Reference is null. The rejected arguments need cases for -1 in either position and for a total of 65536, each leaving the previous store untouched. Finally, a download prepared before a reset and finished after it must leave OldMeasurementsCount at the value the reset chose, for both download commands.

@@ -27,10 +27,16 @@
 	internal class SimulatorMeasurementService : SimulatorService, IService
 	{
 		/// <summary>
-		/// Each of the two generated seed measurements is cloned this many times, so the store
-		/// starts with 100 entries.
-		/// </summary>
-		private const int InitialOldMeasurementsCountMultiplier = 50;
+		/// Number of already downloaded measurements the store starts with, and the default for
+		/// <see cref="ResetStore"/>.
+		/// </summary>
+		private const int DefaultOldMeasurementsCount = 100;
+
+		/// <summary>
+		/// Largest total a reset accepts, because the stats characteristic reports counts as
+		/// ushort.
+		/// </summary>
+		private const int MaxSeedMeasurementsCount = ushort.MaxValue;
 
 		/// <summary>
 		/// Last number used in measurement names; -1 means none yet, so pre-incrementing yields 0
@@ -45,7 +51,11 @@
 		public static int OldMeasurementsCount { get; private set; }
 		public static int MeasurementsCount => Measurements.Count;
 
-		private static readonly List<PpmDeviceMeasurement> Measurements = new List<PpmDeviceMeasurement>();
+		/// <summary>
+		/// The current store. A reset assigns a new list instead of clearing this one, so a
+		/// download can tell whether the store it was prepared from is still in use.
+		/// </summary>
+		private static List<PpmDeviceMeasurement> Measurements { get; set; } = new List<PpmDeviceMeasurement>();
 
 		private static PpmDeviceMeasurement _reference;
 		/// <summary>
@@ -60,27 +70,59 @@
 		private static int CurrentReferenceIndex { get; set; } = -1;
 
 		/// <summary>
-		/// Seeds the store: 50 passes over 2 templates give names Auto-PPM00000 to Auto-PPM00099.
-		/// Each timestamp is offset by its index in minutes from the first template, so index 3 is
-		/// 3 minutes later. This leaves CurrentMeasurementIndex at 99 and OldMeasurementsCount at
-		/// 100, so none start as new.
+		/// Seeds the store with the default content, named Auto-PPM00000 to Auto-PPM00099. This
+		/// leaves CurrentMeasurementIndex at 99 and OldMeasurementsCount at 100, so none start as
+		/// new.
 		/// </summary>
 		static SimulatorMeasurementService()
 		{
-			var initialMeasurements = GenerateMeasurements();
-
-			for (var j = 0; j < InitialOldMeasurementsCountMultiplier; j++)
-			{
-				foreach (var firstMeasurement in initialMeasurements)
-				{
-					var newMeasurement = firstMeasurement.Clone();
-					CurrentMeasurementIndex++;
-					newMeasurement.Name = $"Auto-PPM{CurrentMeasurementIndex:D5}";
-					newMeasurement.Timestamp = initialMeasurements.First().Timestamp + TimeSpan.FromMinutes(CurrentMeasurementIndex);
-					Measurements.Add(newMeasurement);
-					OldMeasurementsCount++;
-				}
-			}
+			ResetStore();
+		}
+		/// <summary>
+		/// Replaces the store shared by all instances with freshly seeded measurements, discards
+		/// the reference and restarts the numbering of measurements and references. A download
+		/// prepared before the reset can still be read to its end, but no longer marks anything
+		/// as old.
+		/// </summary>
+		/// <param name="oldCount">Number of measurements that count as already downloaded.</param>
+		/// <param name="newCount">Number of new measurements, stored after the old ones.</param>
+		public static void ResetStore(int oldCount = DefaultOldMeasurementsCount, int newCount = 0)
+		{
+			if (oldCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(oldCount), oldCount, "The count must not be negative.");
+			if (newCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(newCount), newCount, "The count must not be negative.");
+			// Subtracting instead of adding keeps large arguments from overflowing.
+			if (newCount > MaxSeedMeasurementsCount - oldCount)
+				throw new ArgumentOutOfRangeException(nameof(newCount), newCount, $"Old and new measurements together must not exceed {MaxSeedMeasurementsCount}.");
+
+			// Built completely before anything is replaced, so a failure keeps the old store.
+			var measurements = CreateSeedMeasurements(oldCount + newCount);
+
+			Measurements = measurements;
+			OldMeasurementsCount = oldCount;
+			CurrentMeasurementIndex = measurements.Count - 1;
+			Reference = null;
+			CurrentReferenceIndex = -1;
+		}
+		/// <summary>
+		/// Clones the templates in turn until the requested count is reached. Each timestamp is
+		/// offset by its index in minutes from the first template, so index 3 is 3 minutes later.
+		/// </summary>
+		private static List<PpmDeviceMeasurement> CreateSeedMeasurements(int count)
+		{
+			var templates = GenerateMeasurements();
+			var measurements = new List<PpmDeviceMeasurement>(count);
+
+			for (var index = 0; index < count; index++)
+			{
+				var newMeasurement = templates[index % templates.Count].Clone();
+				newMeasurement.Name = $"Auto-PPM{index:D5}";
+				newMeasurement.Timestamp = templates.First().Timestamp + TimeSpan.FromMinutes(index);
+				measurements.Add(newMeasurement);
+			}
+
+			return measurements;
 		}
 		/// <summary>
 		/// Builds two templates with fixed metadata, each with its own copy of the live power
@@ -157,6 +199,11 @@
 
 		private readonly IPpmBinarySerializer _serializer;
 		private byte[] _preparedData;
+		/// <summary>
+		/// The store that was current when _preparedData was serialized; it differs from
+		/// Measurements once the store has been reset.
+		/// </summary>
+		private List<PpmDeviceMeasurement> _preparedStore;
 		private byte[] _receivedBuffer;
 
 
@@ -197,6 +244,8 @@
 		/// </summary>
 		private byte[] OnReadLength()
 		{
+			_preparedStore = Measurements;
+
 			if (GetCommand() == PpmMeasurementService.MeasurementLECommand.DOWNLOAD_ALL)
 			{
 				_preparedData = _serializer.SerializeCollection(Measurements);
@@ -259,7 +308,8 @@
 		/// Returns the next slice of at most 185 bytes, so a 400-byte payload reads as 185, 185,
 		/// 30, then empty chunks. The slice that reaches the end marks the download done:
 		/// DOWNLOAD_ALL makes every stored measurement old, and DOWNLOAD_NEXT one more. Later empty
-		/// reads don't count again because the chunk length must be positive.
+		/// reads don't count again because the chunk length must be positive. A download prepared
+		/// before a store reset marks nothing, since its measurements are no longer stored.
 		/// </summary>
 		private byte[] OnReadData()
 		{
@@ -271,7 +321,7 @@
 				Buffer.BlockCopy(_preparedData, _cursor, chunk, 0, chunk.Length);
 				_cursor += chunk.Length;
 
-				if (chunk.Length > 0 && _cursor == _preparedData.Length)
+				if (chunk.Length > 0 && _cursor == _preparedData.Length && ReferenceEquals(_preparedStore, Measurements))
 				{
 					if (GetCommand() == PpmMeasurementService.MeasurementLECommand.DOWNLOAD_ALL)
 					{
@@ -351,8 +401,8 @@
 			}
 		}
 		/// <summary>
-		/// Appends a measurement built from the current live state and settings; after seeding, the
-		/// first one is named Auto-PPM00100. It copies the visible reference's readings and edited
+		/// Appends a measurement built from the current live state and settings; after the default
+		/// seeding, the first one is named Auto-PPM00100. It copies the visible reference's readings and edited
 		/// flag, or uses null and false when no reference applies.
 		/// </summary>
 		private void TakeMeasurement()
